A property item wrapper lets anyone reassign its property and its access at any time, but nothing else can learn that this happened. Code that keeps something derived from the property path or the access has to re-read every item or risk working from stale values. Replacing both values also takes two assignments, with a mismatched pair in between.

Interested code should be told when either value really changes and what both values were before. It should be possible to replace both in one step with a single notification. Assigning an equal value should notify nobody, copies should start without listeners, and existing assignments must keep working.

`Property` and `Action` are plain auto-properties with public setters. An assignment overwrites the stored value and leaves no trace: nothing is raised, the previous value is gone, and the wrapper offers no member through which another object could ask to be told. The wrapper is therefore mutable shared state that can only be observed by polling it.

That matters because both values drive decisions elsewhere. A decomposer is looked up in a map by `item.Property.Path`, and code that lowers property accesses branches on whether `Action` equals `NIFieldAccessPolicies.Read`. Anything that computes such a result once and keeps it is probably correct only as long as nobody assigns the wrapper afterwards. Today it has no way to find out that an assignment took place.

The second half of the problem is that property and access belong together but can only be replaced separately. Suppose a wrapper holds property A with `Read`, and it should become property B with some other policy W. Under the present lines the caller assigns `Property` and then `Action`, so the wrapper passes through B with `Read`, a pair nobody asked for. If I only raised an event from each setter, a listener would be called on exactly that intermediate pair, so notification without a combined operation would make the awkwardness more visible instead of curing it.

So I add an `Update` method that takes both values, and I route both setters through it. The setter for `Property` passes the new property with the current `_action`, and the setter for `Action` passes the current `_property` with the new access. All changes after construction then go through one method, which is the only place that raises `Changed`. This needs explicit fields, because an auto-property has nowhere to hook in. The constructor writes those fields directly, since no one can have subscribed to an object that is still being built.

With the new lines, `Update(B, W)` on the wrapper that holds A and `Read` stores both values first and then raises `Changed` once. The listener reads B and W from the sender and finds A and `Read` in the event arguments. A caller that still uses two assignments ends in the same final state, and a listener hears two events: the first with previous values A and `Read`, the second with B and `Read`. Assigning A to a wrapper that already holds A raises nothing.

For the meaning of "changed" I use the same `==` comparisons on property and access that `IsFunctionallyEquivalentTo` already uses. That keeps one notion of difference in the class: if the event stays silent, neither of those two comparisons would have come out differently. The third comparison there, `Terminal.Direction`, belongs to the terminal and not to the wrapper, so the event does not cover it. The documentation of `Changed` names only `Property` and `Action` for that reason.

Existing callers should notice nothing, and two details protect that. The new values are stored before anything is compared, and they are stored even when they compare equal, so a setter keeps exactly the value it is given, as it does now. The comparison only runs when there is a subscriber. This also means that assigning an unusual `PropertyItem`, such as a default one, never reaches the equality operator unless somebody is listening. How that operator treats a default item still has to be checked for the case with a listener.

I considered putting the new values into the event arguments as well, but the sender already exposes them, and the previous values are the only information that would otherwise be lost. The consequence shows up with re-entrancy: if one listener calls `Update` from inside its handler, a later listener of the outer event reads the newest state from the sender while its arguments describe the state before the outer change. I accept that, because a listener that refreshes derived data wants the newest state anyway. A handler that throws also leaves the wrapper holding the new values, since they are stored before the event is raised.

`Copy` builds a fresh wrapper through the constructor from the property and the action, so subscribers of the original do not follow to the copy. I think that is right, because a listener on one node's item has no reason to hear about an item on another node, so I state it in the comment on `Copy`. The event also holds references to its listeners in the ordinary way, so a long-lived wrapper keeps them alive until they unsubscribe.

Tests should pin down that each setter raises once for a different value and not at all for an equal one, with both previous values correct each time. They should check that `Update` with two different values raises exactly once, and that it also raises when only one of the two differs. Inside the handler, the sender must already show the new pair. Finally, a copy of a wrapper with a listener should change without that listener being called, and a wrapper without any listener should simply return what was assigned.

@@ -19,6 +19,9 @@
         /// The <see cref="Terminal"/>, which should be one of the <see cref="PropertyNode"/>'s terminals.
         /// </summary>
         private readonly Terminal _terminalBacking;
+        // After construction these two are written only by Update, so that no change goes unreported.
+        private PropertyItem _property;
+        private NIFieldAccessPolicies _action;
 
         /// <summary>
         /// Initializes an instance of a <see cref="PropertyItemTerminalWrapper"/>.
@@ -36,14 +39,14 @@
             Verifier.VerifyArgumentIsNotNull(terminal, nameof(terminal));
 
             _ownerBacking = owner;
-            Property = property;
+            _property = property;
             _terminalBacking = terminal;
-            Action = action;
+            _action = action;
         }
 
         /// <summary>
         /// Makes a wrapper with the same property and action for another node; the terminal must be
-        /// one that already belongs to ownerNode.
+        /// one that already belongs to ownerNode. Subscribers to <see cref="Changed"/> are not copied.
         /// </summary>
         internal static PropertyItemTerminalWrapper Copy(IPropertyNode ownerNode, PropertyItemTerminalWrapper itemToCopy, Terminal existingTerminal)
         {
@@ -63,12 +66,45 @@
         /// <summary>
         /// Gets or sets the <see cref="PropertyItem"/> associated with the <see cref="Terminal"/>.
         /// </summary>
-        public PropertyItem Property { get; set; }
+        public PropertyItem Property
+        {
+            get { return _property; }
+            set { Update(value, _action); }
+        }
 
         /// <summary>
         /// Gets or sets the access performed by this item.
         /// </summary>
-        public NIFieldAccessPolicies Action { get; set; }
+        public NIFieldAccessPolicies Action
+        {
+            get { return _action; }
+            set { Update(_property, value); }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Property"/> or <see cref="Action"/> has taken a different value.
+        /// </summary>
+        public event EventHandler<PropertyItemTerminalWrapperChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Replaces the property and the access together, raising <see cref="Changed"/> at most once.
+        /// </summary>
+        /// <param name="property">The new <see cref="PropertyItem"/>.</param>
+        /// <param name="action">The new access performed by this item.</param>
+        public void Update(PropertyItem property, NIFieldAccessPolicies action)
+        {
+            PropertyItem previousProperty = _property;
+            NIFieldAccessPolicies previousAction = _action;
+            _property = property;
+            _action = action;
+
+            // The values are compared only when somebody is listening.
+            EventHandler<PropertyItemTerminalWrapperChangedEventArgs> handler = Changed;
+            if (handler != null && !(previousProperty == property && previousAction == action))
+            {
+                handler(this, new PropertyItemTerminalWrapperChangedEventArgs(previousProperty, previousAction));
+            }
+        }
 
         /// <summary>
         /// Returns a string with the terminal direction, the terminal data type and the property.
@@ -93,4 +129,26 @@
                 Property == other.Property;
         }
     }
+
+    /// <summary>
+    /// Carries the values that a <see cref="PropertyItemTerminalWrapper"/> had before a change.
+    /// </summary>
+    public sealed class PropertyItemTerminalWrapperChangedEventArgs : EventArgs
+    {
+        internal PropertyItemTerminalWrapperChangedEventArgs(PropertyItem previousProperty, NIFieldAccessPolicies previousAction)
+        {
+            PreviousProperty = previousProperty;
+            PreviousAction = previousAction;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PropertyItem"/> that was set before the change.
+        /// </summary>
+        public PropertyItem PreviousProperty { get; }
+
+        /// <summary>
+        /// Gets the access that was set before the change.
+        /// </summary>
+        public NIFieldAccessPolicies PreviousAction { get; }
+    }
 }
